When precision boost has been switched back on after a power event but the curve optimizer values then fail to write, those values are lost. Later events find precision boost active and do nothing, so the machine runs without the user's stored tuning until precision boost drops again. Stored values that did not reach the hardware should be tried again on the next handled power event, even while precision boost is already on, and unusable stored values should be reread then too. A write that throws should count as a failed attempt rather than end the retries.

The purpose of SetPBOStatusByRegistry is to bring the hardware back to what the registry says the user wants. It does two things in sequence: it switches precision boost on, and then it writes the curve optimizer values. The condition in front of both steps looks only at the first one. It requires the stored PBOEnable to be true and GetPBOStatus to report false.

That makes precision boost a stand-in for the whole job, and it is a poor one. As soon as SetPBOStatus(true) returns 0, the next call to GetPBOStatus will presumably return true, whatever happened to the values afterwards. If the value writes fail on every attempt, the method has destroyed the very signal that would make it try again.

A concrete case shows it. Suppose PBOEnable is 1, the all core value is 15, SetPBOStatus returns 0 and SetCurveOptimizerForAllCores returns -1 each time. Under the present lines the loop makes its five attempts, the closing log line reads return [-1] retry [5], and the task ends. On the next power event isPBO is true, the condition is false, and -15 is never sent again until something turns precision boost off.

There is a second way to reach the same state. Neither of the two loops catches anything, so if the SDK call throws on its first attempt, the exception leaves the loop and the remaining attempts never happen. With a per core list of 3,5,7 and a first call that throws, precision boost is already on and no second attempt follows, although the loop is there precisely to ride out a failure of that sort.

What is missing is a memory of the second step. I add a private bool, _curveOptimizerPending, which is true from just before precision boost is switched on until the values are written or there turns out to be nothing to write. The condition then becomes: stored as enabled, and either precision boost is off or values are pending. When neither holds, nothing is written, exactly as now.

I considered switching precision boost back off when the value writes fail, since that would restore the old signal without new state. I don't like it. It takes away a setting the user has stored as enabled because a different setting failed, and it depends on yet another SDK write succeeding at a moment when SDK writes are failing. Dropping the isPBO check altogether is also wrong, because every handled power event would then rewrite values that are already in place.

Keeping the marker in the registry would let it survive a restart, but that key is probably shared with the foreground application, and adding to it changes stored data for a condition that belongs to this process. An in-memory field is enough, because the callers go through OverclockingAMDBgModel.Instance and so share one object. The cost is that a restart forgets an outstanding write, and in that respect a restart behaves as it does today.

The field needs no synchronization of its own. The existing _setAMDSDKLock is there so that two power events cannot interleave their registry reads and SDK writes, and I read and write the flag only in that same section. If two events arrive close together, the second waits, then sees whether the first one left anything pending and acts on that.

I set the flag before calling SetPBOStatus rather than after it. If that call reports an error, the method returns as it does now, and the next event normally finds precision boost still off and starts over. If the call throws or reports failure although the hardware did switch, the flag is already set, and the next event still writes the values. The same holds for any path that leaves the task before the end, such as a stored value that cannot be used: it stays pending and is read again next time. The price is that a permanently bad value gets looked at on every handled event, which seems acceptable.

When precision boost is already on and only the values are outstanding, there is no reason to switch it on again. I therefore take 0 as the result in that case and call SetPBOStatus only when isPBO is false. The error check that follows works unchanged, and res is still there for the write loops and the closing log line.

Success needs its own variable now. Once a throwing attempt is caught, res keeps whatever it held before, which can be the 0 from the precision boost step, so testing res alone could mistake an exception for a successful write. I use written, which starts as true because there may be no stored value to send, becomes false just before either loop, and becomes true again only when an SDK call returns 0. Each catch logs the message with the same prefix constant that SetOverclockingValues uses, and that method already treats an exception as one failed attempt.

The attempt counts and pauses stay as the comments describe them. The all core loop still pauses 200 ms before each try and counts attempts; I only move the increment ahead of the call, so that a throw is counted too and the loop cannot run forever. The per core loop still counts failures and pauses after each one. With the new lines, the first example ends with the flag set. On the next event, res starts at 0, -15 is sent, and if it returns 0 the log reads return [0] retry [1] and the flag is cleared. In the second example the exception is logged, the counter becomes 1, and the list is sent again after the pause.

The else branch clears the flag. It is reached when the stored enable is false or absent, and also when precision boost is on with nothing pending, where clearing changes nothing. I want the first case because a user who has turned the feature off has withdrawn the outstanding request, and a leftover flag should not trigger an extra write after a later enable. If attempts run out, one additional log line says that the values remain outstanding, since the closing line can show a stale 0 after exceptions.

A test would need a substitute for the SDK helper, which probably takes some arranging because it is reached through a static Instance. It should pin down that after a successful switch and five failed writes, a second event with precision boost reported on sends the values again without calling SetPBOStatus; that a third event after a success sends nothing; that a throw on the first attempt is followed by a second; and that storing PBOEnable as false between events drops the outstanding write. The summary of the method and the description at the top both state the old condition or leave out the retry, so I bring them in line.

@@ -4,8 +4,9 @@
  * before any writes. While on AC power, a display power setting change with flag 7 rereads the
  * stored multiplier and voltage from the registry, writes them through the Ryzen bridge with
  * retries, and then reapplies precision boost and curve optimizer values. Flag 10 reapplies only
- * the curve optimizer part. A CoAlive registry value, reset at startup when precision boost is
- * stored as enabled but is not active, stops that reapplication.
+ * the curve optimizer part. Curve optimizer values that could not be written stay pending and are
+ * tried again on the next of these events. A CoAlive registry value, reset at startup when
+ * precision boost is stored as enabled but is not active, stops that reapplication.
  */
 using System;
 using IXVEVO.Omen.Core.Common;
@@ -40,6 +41,11 @@
         /// events cannot interleave their registry reads and SDK writes.
         /// </summary>
         private object _setAMDSDKLock = new object();
+        /// <summary>
+        /// True while precision boost has been switched on here but the stored curve optimizer
+        /// values have not reached the hardware yet. Only used while _setAMDSDKLock is held.
+        /// </summary>
+        private bool _curveOptimizerPending = false;
         #endregion
 
         #region Properties
@@ -235,8 +241,10 @@
 
         /// <summary>
         /// Turns precision boost on and rewrites curve optimizer values from the registry. It does
-        /// this only when they are stored as enabled, the hardware reports them off, and CoAlive is
-        /// not 0.
+        /// this only when they are stored as enabled, CoAlive is not 0, and either the hardware
+        /// reports precision boost off or an earlier event left the values unwritten. In the
+        /// latter case precision boost is left alone if it is already on, and only the values are
+        /// written.
         /// </summary>
         private void SetPBOStatusByRegistry()
         {
@@ -263,13 +271,20 @@
                         int setRetryCount = 0;
                         bool isPBO = AMDSDKHelper.Instance.GetPBOStatus();
                         valueCO = keyCO.GetValue("PBOEnable");
-                        // If precision boost is already active, or the stored enable is false or
-                        // absent, nothing is written.
-                        if ((null != valueCO) && Convert.ToBoolean(valueCO) && !isPBO)
+                        // If the stored enable is false or absent, nothing is written. The same
+                        // holds if precision boost is already active, unless an earlier event
+                        // switched it on and then failed to write the values.
+                        if ((null != valueCO) && Convert.ToBoolean(valueCO) && (!isPBO || _curveOptimizerPending))
                         {
-                            var res = AMDSDKHelper.Instance.SetPBOStatus(true);
+                            // Set before the first SDK write, so that an early return or an
+                            // exception below leaves the values pending for the next event.
+                            _curveOptimizerPending = true;
+                            // Stays true when there is no stored value to write.
+                            bool written = true;
+                            // Precision boost that is already on is not switched on again.
+                            var res = isPBO ? 0 : AMDSDKHelper.Instance.SetPBOStatus(true);
                             // A nonzero result means failure, and no curve optimizer values are
-                            // written.
+                            // written on this event.
                             if (res != 0)//error.
                             {
                                 return;
@@ -288,16 +303,23 @@
                                         // becomes -15. Up to 5 attempts are made, each after a 200
                                         // ms pause.
                                         Int16 setValue = System.Convert.ToInt16(allCoValue);
+                                        written = false;
                                         do
                                         {
                                             System.Threading.Thread.Sleep(200);
-                                            res = AMDSDKHelper.Instance.SetCurveOptimizerForAllCores((Int16)(-setValue));
+                                            // Counted before the call, so an attempt that throws
+                                            // counts as well.
                                             setRetryCount++;
-                                            if (0 == res)
-                                            {
-                                                break;
-                                            }
-                                        } while (setRetryCount < OverclockingAMDBgConstants.RETRY_TIMES);
+                                            try
+                                            {
+                                                res = AMDSDKHelper.Instance.SetCurveOptimizerForAllCores((Int16)(-setValue));
+                                                written = (0 == res);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                this.LogError($"{OverclockingAMDBgConstants.AMDBGLOGPREFIX} [{setRetryCount}] SetCurveOptimizerForAllCores error {ex.Message}");
+                                            }
+                                        } while (!written && setRetryCount < OverclockingAMDBgConstants.RETRY_TIMES);
                                     }
                                 }
                                 else
@@ -326,22 +348,43 @@
                                         // Up to 5 attempts with a one second pause after each
                                         // failure. Here setRetryCount counts failures, while the
                                         // all core loop counts attempts.
+                                        written = false;
                                         do
                                         {
-                                            res = AMDSDKHelper.Instance.SetCurveOptimizerPerCore(setPerCores);
-                                            if (0 == res)
+                                            try
+                                            {
+                                                res = AMDSDKHelper.Instance.SetCurveOptimizerPerCore(setPerCores);
+                                                written = (0 == res);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                this.LogError($"{OverclockingAMDBgConstants.AMDBGLOGPREFIX} [{setRetryCount}] SetCurveOptimizerPerCore error {ex.Message}");
+                                            }
+                                            if (written)
                                             {
                                                 break;
                                             }
                                             setRetryCount++;
                                             System.Threading.Thread.Sleep(OverclockingAMDBgConstants.THREAD_DELAY_LONG);
-                                        } while (res != 0 && setRetryCount < OverclockingAMDBgConstants.RETRY_TIMES);
+                                        } while (setRetryCount < OverclockingAMDBgConstants.RETRY_TIMES);
                                     }
                                 }
                                 // Logs the last SDK result and the counter from whichever branch
                                 // ran.
                                 this.LogInfo($"End BG set values. return [{res}] retry [{setRetryCount}]");
                             }
+                            // Precision boost is on from here, so only this flag tells the next
+                            // event that the values are still missing.
+                            _curveOptimizerPending = !written;
+                            if (_curveOptimizerPending)
+                            {
+                                this.LogInfo("CurveOptimizer values not written, try again on next power event");
+                            }
+                        }
+                        else
+                        {
+                            // Stored as disabled, or nothing left to write.
+                            _curveOptimizerPending = false;
                         }
                     }
                 }
